When one of the automatic authorization checks for MidNotaNfeEvento allows or refuses an update, insert, delete or query, nothing records the decision. It is also impossible to tell whether the headers came from the domain service or from the current HTTP request, or why the HTTP ones were used. That makes an unexpected refusal hard to explain.

Each completed check should leave one diagnostic record with the operation, the outcome, the origin of the headers and any refusal message. Records stay off until tracing is configured under the resource name the checks already use. Header values must not be recorded, and results must not change.

The four Auto attributes share one shape. Each looks up the MidNotaNfeEventoDSDomainService from the authorization context, picks a set of headers, and hands those to BeltaroAutorization.ValidateAuthorization together with an operation type and a fixed resource name. Whatever comes back is returned directly from the same statement. The decision therefore passes through this code without being held anywhere, and nothing is written about it.

The part I find most awkward is the header choice. The service variable is null in more than one situation: the context itself is null, or the context exists but GetService gives something that the as-cast turns into null. Both end in the same call to ServiceHelper.GetHttpHeaders. The first is ordinary, because Authorize always passes two nulls. The second means that a lookup which was expected to work did not. From outside, the two look identical.

This matters in practice because both routes are live. The domain service code creates the update, insert and delete attributes itself and calls Authorize on them, so those checks run on the HTTP headers. The framework probably also evaluates the attributes with a real context when they decorate operations. If one route is refused and the other is not, the first question is which headers were judged, and today the only way to answer it is a debugger.

I want one record per completed check, written after ValidateAuthorization returns. It carries the operation, allowed or denied, the origin of the headers, and the message when there is one. I considered two records, one for the header choice and one for the outcome, but under concurrent requests they would interleave and someone would have to pair them up again. A single record that tells the whole story is easier to read and to search.

For the mechanism I use System.Diagnostics.TraceSource from the standard library. Its switch is off when nothing is configured, so an existing deployment sees no new output until somebody asks for it. Plain Trace.WriteLine would send text to every default listener straight away and could not be controlled for this entity alone. I write the type names in full, as this code already does for System.Security.Principal, which avoids any clash with a type called Trace or similar elsewhere in the program.

The source name is the resource string that the checks already pass, Beltaro.MID6601.BO.MidNotaNfeEventoDS.MidNotaNfeEvento. Whoever investigates a refusal already deals with that name, so there is no second identifier to learn. I leave the literals in the four calls alone. Folding them into a shared constant would be tidy, but it has nothing to do with diagnostics.

The wording and the level rules belong in one internal helper, not in four copies. Each attribute keeps its own ValidateAuthorization call, stores the result in a local, passes it to the helper and returns that same local. Moving the whole check into the helper would also work, but then the recording code would own the decision, and I prefer that it only observes. The helper returns void for the same reason.

Refusals go out at Warning with event id 2, and allowed checks at Information with id 1. Setting the switch to Warning then gives only refusals, which is the sensible setting for a busy system, while Information gives everything. The helper asks the switch before it builds any text, so when tracing is off the extra cost is a comparison and a level test.

One detail of the library needs care: AuthorizationResult.Allowed is a null reference. Reading ErrorMessage on an allowed result would throw, so the helper compares with Allowed first and touches the message only on the denied path. The message is passed as a format argument and is never part of the format string, so braces in it are harmless. A denied result with no message simply leaves that part of the text empty.

Take an update through Authorize, where the check answers with a result whose ErrorMessage is "No access". Under the present code the caller receives that object and no trace exists. With the new code the caller receives the same object, and with the switch at Warning the record reads "Update denied; headers from HTTP, no authorization context; message: No access". The reader knows at once that no domain service was involved.

Now take a query with a context whose GetService does not give a MidNotaNfeEventoDSDomainService, and which is allowed. Today it returns Allowed and the fallback goes unnoticed. After the change it still returns Allowed, and at Information the text is "Query allowed; headers from HTTP, context gave no MidNotaNfeEventoDSDomainService." If the lookup succeeds, the origin reads "the domain service". These three origins cover every combination the attributes can produce, since a non-null service implies a non-null context.

I deliberately leave some things out of the record. Header values may carry credentials, so only their origin is named. The principal plays no part in the choice of headers or in the ValidateAuthorization call, so naming it would suggest an influence it does not have, besides putting user names into a log. The refusal message is included because it is the text the check itself gives as its reason.

There are limits. If ValidateAuthorization or GetHttpHeaders throws, no record is written and the exception travels up exactly as it does now; it already carries its own stack. A configured listener that throws would surface through the check, so the choice of listener deserves some thought. TraceEvent is also compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The opening comment of the file should mention the records and the fact that they are off by default.

A test should attach an in-memory listener to a source with this name, with its switch set, and pin the event id, level and text for a refused and an allowed check. It should cover the three header origins, and all four operations, because a wrong AuthorizationType in one of the four calls to the helper would be an easy slip. It should also assert that the returned reference is the one ValidateAuthorization produced, and that nothing is written while the switch is off. ValidateAuthorization is static, so the simplest route is probably to exercise the helper directly for the texts and to keep the attribute tests few.

@@ -7,6 +7,9 @@
  * resource name to BeltaroAutorization.ValidateAuthorization, returning its result. Each Auto
  * attribute also exposes Authorize, which runs the same check with no principal and no context, so
  * it always uses the HTTP headers.
+ * Every completed Auto check also writes one trace event with the operation, the outcome and the
+ * origin of the headers. The trace source carries the resource name and is off until it is
+ * configured; header values are never written.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlTypes;
@@ -87,7 +90,9 @@
             var service = authorizationContext == null ? null : authorizationContext.GetService(typeof(Beltaro.MID6601.BO.MidNotaNfeEventoDS.MidNotaNfeEventoDSDomainService)) as Beltaro.MID6601.BO.MidNotaNfeEventoDS.MidNotaNfeEventoDSDomainService;
             // The resource string is the fully qualified entity type name, and the result of
             // ValidateAuthorization is returned unchanged.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidNotaNfeEventoDS.MidNotaNfeEvento", service == null ? Tools.ServiceHelper.GetHttpHeaders() : service.Headers, false);
+            AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidNotaNfeEventoDS.MidNotaNfeEvento", service == null ? Tools.ServiceHelper.GetHttpHeaders() : service.Headers, false);
+            MidNotaNfeEventoAuthorizationTrace.Write(AuthorizationType.Update, authorizationContext, service, result);
+            return result;
         }
         /// <summary>
         /// Public entry point to the protected check; because both arguments are null, the service
@@ -108,7 +113,9 @@
             // Same lookup as the update check but with AuthorizationType.Insert. The service's
             // headers are preferred, and the current HTTP headers are used when no service
             // instance is available.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidNotaNfeEventoDS.MidNotaNfeEvento", service == null ? Tools.ServiceHelper.GetHttpHeaders() : service.Headers, false);
+            AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidNotaNfeEventoDS.MidNotaNfeEvento", service == null ? Tools.ServiceHelper.GetHttpHeaders() : service.Headers, false);
+            MidNotaNfeEventoAuthorizationTrace.Write(AuthorizationType.Insert, authorizationContext, service, result);
+            return result;
         }
         /// <summary>
         /// With a null context, the insert check never reads a domain service's Headers.
@@ -131,7 +138,9 @@
             var service = authorizationContext == null ? null : authorizationContext.GetService(typeof(Beltaro.MID6601.BO.MidNotaNfeEventoDS.MidNotaNfeEventoDSDomainService)) as Beltaro.MID6601.BO.MidNotaNfeEventoDS.MidNotaNfeEventoDSDomainService;
             // Delete uses AuthorizationType.Delete with the same resource name and the same final
             // false argument.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidNotaNfeEventoDS.MidNotaNfeEvento", service == null ? Tools.ServiceHelper.GetHttpHeaders() : service.Headers, false);
+            AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidNotaNfeEventoDS.MidNotaNfeEvento", service == null ? Tools.ServiceHelper.GetHttpHeaders() : service.Headers, false);
+            MidNotaNfeEventoAuthorizationTrace.Write(AuthorizationType.Delete, authorizationContext, service, result);
+            return result;
         }
         public AuthorizationResult Authorize()
         {
@@ -150,7 +159,9 @@
         {
             // Authorization for Query Method.
             var service = authorizationContext == null ? null : authorizationContext.GetService(typeof(Beltaro.MID6601.BO.MidNotaNfeEventoDS.MidNotaNfeEventoDSDomainService)) as Beltaro.MID6601.BO.MidNotaNfeEventoDS.MidNotaNfeEventoDSDomainService;
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidNotaNfeEventoDS.MidNotaNfeEvento", service == null ? Tools.ServiceHelper.GetHttpHeaders() : service.Headers, false);
+            AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidNotaNfeEventoDS.MidNotaNfeEvento", service == null ? Tools.ServiceHelper.GetHttpHeaders() : service.Headers, false);
+            MidNotaNfeEventoAuthorizationTrace.Write(AuthorizationType.Query, authorizationContext, service, result);
+            return result;
         }
         public AuthorizationResult Authorize()
         {
@@ -160,5 +171,65 @@
         }
     }
 		
+    /// <summary>
+    /// Writes one trace event for each check completed by the Auto attributes. It only observes the
+    /// result and takes no part in the decision.
+    /// </summary>
+    internal static class MidNotaNfeEventoAuthorizationTrace
+    {
+        private const int AllowedEventId = 1;
+        private const int DeniedEventId = 2;
+
+        // Named after the resource passed to ValidateAuthorization. Without configuration the
+        // switch of a TraceSource is off, so nothing is written by default.
+        private static readonly System.Diagnostics.TraceSource Source = new System.Diagnostics.TraceSource("Beltaro.MID6601.BO.MidNotaNfeEventoDS.MidNotaNfeEvento");
+
+        /// <summary>
+        /// Records an allowed check as Information and a denied one as Warning, so that the switch
+        /// level can select the refusals alone.
+        /// </summary>
+        public static void Write(AuthorizationType operation, AuthorizationContext authorizationContext, MidNotaNfeEventoDSDomainService service, AuthorizationResult result)
+        {
+            // AuthorizationResult.Allowed is a null reference, so the comparison has to come before
+            // any use of the result's members.
+            bool allowed = result == AuthorizationResult.Allowed;
+            var eventType = allowed ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Warning;
+            if (!Source.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string headerSource = DescribeHeaderSource(authorizationContext, service);
+            if (allowed)
+            {
+                Source.TraceEvent(eventType, AllowedEventId, "{0} allowed; headers from {1}.", operation, headerSource);
+            }
+            else
+            {
+                Source.TraceEvent(eventType, DeniedEventId, "{0} denied; headers from {1}; message: {2}", operation, headerSource, result.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Names the origin of the headers, never their values. The two HTTP cases are kept apart
+        /// because a missing context is normal for Authorize, while a context that does not give
+        /// the service points to a failed lookup.
+        /// </summary>
+        private static string DescribeHeaderSource(AuthorizationContext authorizationContext, MidNotaNfeEventoDSDomainService service)
+        {
+            if (service != null)
+            {
+                return "the domain service";
+            }
+
+            if (authorizationContext == null)
+            {
+                return "HTTP, no authorization context";
+            }
+
+            return "HTTP, context gave no MidNotaNfeEventoDSDomainService";
+        }
+    }
+		
     #endregion
 }
